The edit-mode lookup is barely pinned down. One test checks that locked bob is found while another user is edited and hidden when bob himself is edited, and the same test also reads timestamps. Nothing shows that edit mode still ignores deleted users, still filters by authentication type, ignores surrounding spaces and case like the sign-in lookup, or hides the edited user even when that user is unlocked. A missing timestamp is not covered either. I want these behaviours covered, with separate tests for edit mode and for timestamps, so that relaxing the wrong filter fails a test.

Today the last test, GetWithLockedUsersInEditMode_LeavesOutTheEditedUser_GetUserTimeStampSkipsDeletedUsers, mixes two unrelated repository members. For edit mode it makes two assertions. Calling GetWithLockedUsersInEditMode("bob", 2, 703) gives null because 703 is the user being edited. Calling GetWithLockedUsersInEditMode("bob", 2, 701) gives 703, because edit mode accepts locked users. Then it reads the {7} stamp of 701 and checks that deleted 704 gives null. If the edit-mode assertions fail, the timestamp checks never run, and the name of the test says little about what failed.

The bigger gap is what edit mode is meant to keep. The only thing it relaxes, as far as these tests show, is the locked flag. Name matching, the authentication type and the deleted flag should probably behave as they do in Get. The edited user is excluded. None of that is checked. A version that dropped the deleted filter, or the type filter, together with the lock filter would still pass both existing assertions, because bob is neither deleted nor duplicated under another type.

The seed data cannot tell those cases apart. There is only one locked user, bob, type 2, and no other row named bob. Take the input GetWithLockedUsersInEditMode("bob", 1, 701). Under the present seed it gives null whether or not the repository checks the type, because there is simply no candidate. So the first thing I need is a second locked user with the same name under the other type. I seed ID 706, Name "Bob", AuthenticationTypeID 1, IsLocked true, IsDeleted false. The capital B also makes this row exercise case-insensitive matching.

With that row, ("bob", 1, 701) should give 706 and ("bob", 2, 701) should still give 703. A repository that ignored the type would return either of the two for both calls, so at least one of these assertions would fail. The same row sharpens the sign-in test as well. Today Get("bob", 1) would be null only because no such row exists. With 706 seeded, it must be null because the user is locked, which is the behaviour the test's name claims. I add that assertion next to the existing bob check and fix its comment so it says four lookups give null, not three.

I also check that 706 disturbs nothing else. The new row has no UserRole, so searchForUser("ward clerk") and searchForUser("wards") still give only dave, and the Assert.Single calls hold. Its name is not "alice", so Get("Alice", 1) still gives 702 and the password lookup still finds only 701. The constructor guard returns early once 701 exists. Since 706 goes into the same Fixture.Seed call, the fixed IDs are still inserted only once. The guard comment stays true as it is.

I split the final test into three. The first keeps both existing edit-mode assertions unchanged, including the non-null-conditional .ID on the 701 case, so nothing is loosened. It then adds the unlocked case of the exclusion rule. GetWithLockedUsersInEditMode("Alice", 2, 701) must be null, because 701 is the only type-2 Alice and it is the user being edited. GetWithLockedUsersInEditMode("Alice", 2, 702) must give 701. This shows that the exclusion depends on the third argument and not on the lock. Otherwise a repository could pass by accident if it excluded the edited user only when that user is locked.

The second test covers matching and filtering. "  BOB " with type 2 while editing 701 should give 703, the same trim and case handling that Get shows with "  ALICE ". Carol is unlocked but deleted, so ("carol", 2, 701) should be null. Dave has no type-1 row, so ("dave", 1, 701) should be null. The carol case is the one that catches an edit mode which relaxes the deleted flag along with the lock. I expect the repository to behave this way, since a name check while editing should not be blocked by a deleted account, but that still has to be confirmed when the test runs.

The third test holds the timestamp reads. It keeps the {7} comparison for 701 and the null for deleted 704, with the existing comment. It adds GetUserTimeStamp(799) for an ID that this class never seeds, which should probably give null, just as GetUserData(704) gives null for a user it cannot return. I stay inside the 7xx range, which this class seems to own, to reduce the chance that another class in the shared database uses the same ID. I do not assert anything about 705's stamp: the UPDATE only touches 701 and 704, and what an unstamped live user returns depends on the column default, which I would only be guessing.

I considered another route: seeding a separate locked-and-deleted user to show that deletion wins over the lock in edit mode. Carol already covers the deleted side, and one extra row is enough to make the type filter observable. A second extra row would only add setup without catching any further mistake. I also do not touch searchForUser. Whether search lists locked users is not stated anywhere in these tests, and pinning it here would invent a rule.

The header comment describes the seeded set and what the tests cover, so it has to change with the data. It now mentions two locked users with the same name under different authentication types. It also says that edit mode includes locked users but still filters by type, deletion and the edited user. The name GetWithLockedUsersInEditMode and the repository signatures are unchanged, since the tests only call existing members with their current argument shapes.

Finally, the example values the new lines rely on. Get("bob", 1) is null today because there is no row, and it is null afterwards because 706 is locked. GetWithLockedUsersInEditMode("bob", 1, 701) is null today for the same empty reason and gives 706 afterwards. GetWithLockedUsersInEditMode("Alice", 2, 701) gives null and ("Alice", 2, 702) gives 701. GetUserTimeStamp(701) stays {7}, and GetUserTimeStamp(704) and GetUserTimeStamp(799) are both null.

@@ -1,9 +1,11 @@
 /*
  * Checks IUserRepository lookups against one fixed set of rows seeded into the shared fixture
  * database. The set holds an active sign-in user, a same-name user of another authentication type,
- * a locked user, a deleted user, and a user holding a role inside a role group. Tests cover lookup
- * by name and authentication type, hashed-password matching, loading roles, text search over
- * names, roles and groups, edit-mode lookup that includes locked users, and timestamp reads.
+ * two locked users of the same name under different authentication types, a deleted user, and a
+ * user holding a role inside a role group. Tests cover lookup by name and authentication type,
+ * hashed-password matching, loading roles, text search over names, roles and groups, edit-mode
+ * lookup that includes locked users but still filters by type, deletion and the edited user, and
+ * timestamp reads.
  */
 using HMIS.Security.DAL.Repositories;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,7 @@
             new User { ID = 703, Name = "bob", AuthenticationTypeID = 2, IsLocked = true, IsDeleted = false },
             new User { ID = 704, Name = "carol", AuthenticationTypeID = 2, IsLocked = false, IsDeleted = true },
             new User { ID = 705, Name = "dave", DisplayName = "Dave D", AuthenticationTypeID = 2, IsLocked = false, IsDeleted = false },
+            new User { ID = 706, Name = "Bob", AuthenticationTypeID = 1, IsLocked = true, IsDeleted = false },
             new UserRole { UserID = 705, RoleID = 71, Description = "clerk" });
         // ExecuteSql turns the interpolated byte array into a SQL parameter. Users 701 and 704
         // both get the stamp {7}, so the timestamp test can compare a live user with a deleted
@@ -52,8 +55,10 @@
     {
         var users = Get<IUserRepository>();
 
-        // bob is locked, carol is deleted, and dave exists only as type 2, so all three give null.
+        // bob is locked under type 2 and Bob under type 1, carol is deleted, and dave exists only as
+        // type 2, so all four give null.
         Assert.Null(users.Get("bob", 2));
+        Assert.Null(users.Get("bob", 1));
         Assert.Null(users.Get("carol", 2));
         Assert.Null(users.Get("dave", 1));
         Assert.Equal(702, users.Get("Alice", 1).ID);
@@ -90,7 +95,7 @@
     }
 
     [Fact]
-    public void GetWithLockedUsersInEditMode_LeavesOutTheEditedUser_GetUserTimeStampSkipsDeletedUsers()
+    public void GetWithLockedUsersInEditMode_FindsLockedUsers_AndLeavesOutTheEditedUser()
     {
         var users = Get<IUserRepository>();
 
@@ -98,8 +103,36 @@
         // left out when 703 itself is edited.
         Assert.Null(users.GetWithLockedUsersInEditMode("bob", 2, 703));
         Assert.Equal(703, users.GetWithLockedUsersInEditMode("bob", 2, 701).ID);
+        // The edited user is left out whether or not it is locked: editing 701 hides 701 itself,
+        // while editing 702 still finds it.
+        Assert.Null(users.GetWithLockedUsersInEditMode("Alice", 2, 701));
+        Assert.Equal(701, users.GetWithLockedUsersInEditMode("Alice", 2, 702)?.ID);
+    }
+
+    [Fact]
+    public void GetWithLockedUsersInEditMode_MatchesNameAndTypeLikeGet_AndSkipsDeletedUsers()
+    {
+        var users = Get<IUserRepository>();
+
+        // Surrounding spaces and case are ignored as in Get, and the type picks between the two
+        // locked users named bob: 703 is type 2 and 706 is type 1.
+        Assert.Equal(703, users.GetWithLockedUsersInEditMode("  BOB ", 2, 701)?.ID);
+        Assert.Equal(706, users.GetWithLockedUsersInEditMode("bob", 1, 701)?.ID);
+        // Locking is the only thing edit mode relaxes: deleted carol stays hidden, and dave has no
+        // type 1 row.
+        Assert.Null(users.GetWithLockedUsersInEditMode("carol", 2, 701));
+        Assert.Null(users.GetWithLockedUsersInEditMode("dave", 1, 701));
+    }
+
+    [Fact]
+    public void GetUserTimeStamp_ReadsTheStampOfALiveUser_AndSkipsDeletedOrUnknownUsers()
+    {
+        var users = Get<IUserRepository>();
+
         Assert.Equal(new byte[] { 7 }, users.GetUserTimeStamp(701));
         // 704 has a stamp but is deleted, so null is expected.
         Assert.Null(users.GetUserTimeStamp(704));
+        // No user 799 is seeded, so there is no stamp to read.
+        Assert.Null(users.GetUserTimeStamp(799));
     }
 }
